An applicant row in the union apply list sends its admit or refuse request as soon as a button is pressed, but nothing stops a second press, or a press on the other button, while the first reply is still pending. The same applicant can then be admitted and refused from one row. The owner's enable/disable calls can also re-open the buttons mid-request. The row should stay locked until its reply arrives, then go back to whatever the owner last asked for. It should also tell the owner what happened and which applicant the outcome is for.

Today each row builds two TexButtons in Start2. The admit delegate checks MemberNum against MemberNumMax and, if there is room, calls WebRequestHelper.PromiseApply with the union ID and _data.ID. The refuse delegate calls PromiseRefuseApply straight away. Both replies end in Callback(this). Neither delegate changes anything about the row when it sends, so until the server answers, the buttons look and behave exactly as before the press.

That gap is the problem. A player who taps admit twice sends two PromiseApply requests for the same applicant. With the current code the second reply is probably not "Succeed", so the player sees UnionAdmit_Success and then UnionAdmit_Already, and Callback runs twice. The owner's RemoveItem removes showItem.ApplyInfo.ID from the applicant set, so the removal also runs twice. Tapping admit and then refuse is worse: both requests go out for the same applicant, and the server decides which one wins.

BtnEnabled makes this harder to fix from outside. The owner page calls item.BtnEnabled(false) and item.BtnEnabled(true) around its own state changes, and the scroll Reset hands control to Parent.CheckBtnEnable. If the row simply disabled its buttons during a request, the next owner call of BtnEnabled(true) would re-enable them while the reply is still outstanding. So the row has to keep two facts separately: what the owner wants, and whether the row itself has a request in flight. The buttons should be enabled only when both allow it.

I model the in-flight state with a small private enum, RequestState, with Idle, Admitting and Refusing. An IsRequesting property exposes it as a bool. BeginRequest sets the state, remembers the applicant being acted on, and re-applies the button state. EndRequest returns to Idle, stores the outcome and re-applies the button state. ApplyButtonState is the single place that writes controlIsEnabled: it enables the buttons only when _ownerEnabled is set and the state is Idle. BtnEnabled now only records _ownerEnabled and calls ApplyButtonState. The owner's calls still mean the same thing, but they can no longer override a pending request. When the reply comes in, the buttons return to the owner's last choice rather than to a forced true.

Both delegates check IsRequesting first and return at once when a request is pending. The lock on controlIsEnabled should already prevent such presses, but a tap that arrives in the same frame as the lock, or an owner path I have not thought of, should still not cause a second send. In the admit handler this check comes before the member-limit check, so a pending row does not even show the limit tip.

The second need is telling the owner what happened. Callback(this) is all the owner gets today, and the text of the reply is lost once the tip is shown. I add a public ApplyResult enum with None, Admitted, AdmitAlready, Refused and NumLimit, exposed read-only as Result. Admit records Admitted on "Succeed" and AdmitAlready otherwise, which matches the two tips already shown. Refuse records Refused whenever the server answers. I deliberately do not read msg["result"] there. The current refuse handler ignores the reply content, and indexing a key that might not exist in a LitJson object could throw before Callback runs, which would be a new failure. The limit branch records NumLimit but still does not call Callback, so the owner sees no new callback.

EndRequest runs before Callback(this) in both replies. So when the owner reacts, IsRequesting is already false and Result already holds the outcome. If the owner rebuilds its list or calls BtnEnabled inside the callback, it sees a settled row.

The third piece is which applicant the outcome belongs to. The reply handlers close over this, not over the applicant, and the owner reads showItem.ApplyInfo.ID, which is the current _data. If the list reuses rows and FillUIs puts a different applicant into this row while the reply is pending, the owner would remove the wrong entry. I do not want to change what ApplyInfo returns, because the owner relies on it and it must keep returning the row's current data. Instead, BeginRequest copies _data into _handledInfo, and a new HandledInfo property returns it. The request itself now sends _handledInfo.ID. At send time that is the same value as _data.ID, so the request the server receives is unchanged. The owner can switch to HandledInfo later if it wants to be exact. Its present RemoveItem keeps getting exactly what it gets today.

FillUIs needs care. When the row is idle, filling a new applicant clears Result back to None and points _handledInfo at the new applicant, so a stale outcome never sits on a fresh row. When a request is pending, FillUIs still updates _data and the visible fields as before, but leaves _handledInfo and Result alone, and the buttons stay locked until the reply lands. That costs at most one reply's delay on a reused row, and it prevents a fresh row from sending a second request while the first is still pending.

ApplyButtonState returns early when either button is Unity-null. The reply can arrive after the row has been destroyed by a list rebuild, and the old code never touched the buttons from a reply, so releasing the lock must not start throwing there. The same early return means BtnEnabled before Start2 now only records the owner's wish instead of dereferencing a null button. Once the buttons exist, the first request cycle applies that wish.

Two examples show the difference. Take a row whose applicant has ID 42, with MemberNum 10 and MemberNumMax 30. At present, two quick admit taps send two PromiseApply calls for 42. If the server answers "Succeed" then something else, the player sees both tips and Callback runs twice. With the new lines, the first tap moves the row to Admitting and disables both buttons, and the second tap returns at the IsRequesting check. The single reply shows UnionAdmit_Success, sets Result to Admitted, re-enables the buttons if the owner's last call was true, and then runs Callback once. Now take MemberNum 30 and MemberNumMax 30. Both before and after, the limit tip appears and Callback does not run. The only new effect is that Result reads NumLimit.

Some comments have to change because they would become false. The file header should mention the lock and the recorded outcome. The remark on the limit check should add the NumLimit result. The "current _data" remark on the send should describe the remembered applicant. The refuse comment should say the row is released before Callback. The BtnEnabled summary should say a pending request takes priority. The Reset summary should say the parent's choice is applied only once no request is pending. The admit tip texts, their order, the callback order relative to tips, and the values sent to the server all stay as they are.

A test should pin down several things. Two admit presses produce one send and one Callback. A refuse press while an admit is pending sends nothing. BtnEnabled(true) during a pending request leaves controlIsEnabled false, and after the reply the buttons follow the last BtnEnabled value, including false. Result is Admitted, AdmitAlready, Refused or NumLimit according to the path taken, and is already set inside the callback. HandledInfo still names the original applicant after a mid-request FillUIs, while ApplyInfo names the new one.

@@ -2,9 +2,12 @@
  * Shows one pending request to join the player's union as a list row with an admit button and a
  * refuse button. Start2 builds the background, text fields and card, then the two buttons; FillUIs
  * stores the applicant info in _data and fills the row, and both buttons send that ID to the
- * server. Each server reply ends by calling Callback with this row, so the owner can react to the
- * finished request. The scroll reset overrides hand work back to the parent UnionApplyPage, which
- * rebuilds its items and re-checks its buttons.
+ * server. While a request is waiting for its reply the row is locked: both buttons are disabled and
+ * further presses are dropped, whatever the owner asks through BtnEnabled. Each server reply first
+ * releases the lock and records the outcome in Result, then calls Callback with this row, so the
+ * owner can react to the finished request; HandledInfo names the applicant that outcome is for. The
+ * scroll reset overrides hand work back to the parent UnionApplyPage, which rebuilds its items and
+ * re-checks its buttons.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,32 @@
     CardBig _cardBase;
 
     GameObject _vipObj;
+
+    /// <summary>
+    /// Outcome of the last admit or refuse attempt made from this row.
+    /// </summary>
+    public enum ApplyResult
+    {
+        None,
+        Admitted,
+        AdmitAlready,
+        Refused,
+        NumLimit,
+    }
+
+    enum RequestState
+    {
+        Idle,
+        Admitting,
+        Refusing,
+    }
+
+    RequestState _requestState = RequestState.Idle;
+    ApplyResult _result = ApplyResult.None;
+    // What the owner last asked for through BtnEnabled; applied whenever no request is pending.
+    bool _ownerEnabled = true;
+    // The applicant the pending or last finished request was sent for.
+    UnionApplyItemSet.UnionApplyInfo _handledInfo;
     #region 公有属性
     public Action<UnionApplyShowItem> Callback
     {
@@ -48,6 +77,40 @@
         get
         {
             return _data;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a request is sent until its reply has been handled.
+    /// </summary>
+    public bool IsRequesting
+    {
+        get
+        {
+            return _requestState != RequestState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Already set when Callback runs. Cleared back to None when an idle row is filled again.
+    /// </summary>
+    public ApplyResult Result
+    {
+        get
+        {
+            return _result;
+        }
+    }
+
+    /// <summary>
+    /// The applicant the pending or last finished request is for. Unlike ApplyInfo, it does not
+    /// follow a FillUIs that happens while a reply is still pending.
+    /// </summary>
+    public UnionApplyItemSet.UnionApplyInfo HandledInfo
+    {
+        get
+        {
+            return _handledInfo;
         }
     }
     #endregion
@@ -62,32 +125,44 @@
 
         _admitBtn = ComUICtrl.CreateTexButton(_gbBg.gameObject, new Vector3(-7, -10, -1), delegate
         {
+            // A press that arrives while this row is still waiting for a reply is dropped, so one
+            // applicant is never admitted or refused twice from the same row.
+            if (IsRequesting)
+            {
+                return;
+            }
+
             // The limit is checked locally before any request is sent: with MemberNum 30 and
-            // MemberNumMax 30, only the limit tip appears and Callback is not called.
+            // MemberNumMax 30, only the limit tip appears, Result becomes NumLimit and Callback
+            // is not called.
             if (GameDataMng.UserInfo.Union.MemberNum < GameDataMng.UserInfo.Union.MemberNumMax)
             {
-                // Sends the player's union ID and the applicant ID taken from the row's current
-                // _data.
+                // Locks both buttons and remembers the applicant this request is for, then sends
+                // the player's union ID and that applicant's ID.
+                BeginRequest(RequestState.Admitting);
                 WebRequestHelper.PromiseApply(delegate(LitJson.JsonData msg)
                 {
                     MyDebug.Log((string)msg["result"]);
-                    // Any result other than "Succeed" shows the "already" tip; in both cases
-                    // Callback runs afterward.
+                    // Any result other than "Succeed" shows the "already" tip and is recorded as
+                    // AdmitAlready; in both cases the row is released before Callback runs.
                     if ((string)msg["result"] == "Succeed")
                     {
                         ComUICtrl.CreatePopTip(MLString.UnionAdmit_Success);
+                        EndRequest(ApplyResult.Admitted);
                     }
                     else
                     {
                         ComUICtrl.CreatePopTip(MLString.UnionAdmit_Already);
+                        EndRequest(ApplyResult.AdmitAlready);
                     }
                     Callback(this);
                 }
                 , GameDataMng.UserInfo.Union.ID
-                , _data.ID);
+                , _handledInfo.ID);
             }
             else
             {
+                _result = ApplyResult.NumLimit;
                 ComUICtrl.CreatePopTip(MLString.UnionAdmit_NumLimit);
             }
         }
@@ -102,14 +177,22 @@
 
         _admitNotBtn = ComUICtrl.CreateTexButton(_gbBg.gameObject, new Vector3(37, -10, -1), delegate
         {
-            // Refusing ignores the reply content and always calls Callback once the server
-            // answers.
+            // Same rule as admitting: nothing is sent while a reply is still pending.
+            if (IsRequesting)
+            {
+                return;
+            }
+
+            BeginRequest(RequestState.Refusing);
+            // Refusing ignores the reply content: once the server answers, the row is released,
+            // Result becomes Refused and Callback runs.
             WebRequestHelper.PromiseRefuseApply(delegate(LitJson.JsonData msg)
             {
+                EndRequest(ApplyResult.Refused);
                 Callback(this);
             }
             , GameDataMng.UserInfo.Union.ID
-            , _data.ID);
+            , _handledInfo.ID);
         }
         , MLString.UnionAdmit_Not
         , "CommonBtnUI/button_H"
@@ -136,6 +219,13 @@
     {
         // Kept so that later admit or refuse presses act on this applicant.
         _data = applyInfoInfo;
+        // An idle row starts fresh with the new applicant. A row that is still waiting keeps the
+        // pending applicant and its lock until the reply arrives.
+        if (!IsRequesting)
+        {
+            _handledInfo = applyInfoInfo;
+            _result = ApplyResult.None;
+        }
         _name.Text = _data.NickName;
         _level.Text = string.Format(MLString.UnionMember_Level, _data.Level);
         _soul.Text = string.Format(MLString.UnionMember_Soul, _data.Soul);
@@ -163,10 +253,39 @@
 
     /// <summary>
     /// Both buttons are switched together, so they cannot be pressed while the owner has them
-    /// disabled.
+    /// disabled. A pending request takes priority: the buttons stay disabled until its reply
+    /// arrives and then follow the owner's last call.
     /// </summary>
     public void BtnEnabled(bool enable)
     {
+        _ownerEnabled = enable;
+        ApplyButtonState();
+    }
+
+    void BeginRequest(RequestState state)
+    {
+        _requestState = state;
+        _handledInfo = _data;
+        ApplyButtonState();
+    }
+
+    void EndRequest(ApplyResult result)
+    {
+        _requestState = RequestState.Idle;
+        _result = result;
+        ApplyButtonState();
+    }
+
+    void ApplyButtonState()
+    {
+        // The reply may come back after the row has been destroyed, or the owner may call
+        // BtnEnabled before Start2; the wish is kept and applied once the buttons exist.
+        if (_admitBtn == null || _admitNotBtn == null)
+        {
+            return;
+        }
+
+        bool enable = _ownerEnabled && _requestState == RequestState.Idle;
         _admitBtn.controlIsEnabled = enable;
         _admitNotBtn.controlIsEnabled = enable;
     }
@@ -208,7 +327,8 @@
     }
 
     /// <summary>
-    /// Clears the move state and lets the parent decide which buttons to re-enable.
+    /// Clears the move state and lets the parent decide which buttons to re-enable; a row still
+    /// waiting for a reply keeps its buttons disabled until that reply arrives.
     /// </summary>
     protected override void Reset(UIScrollEffectList list)
     {
